A trade line item carries members that only make sense together: the two halves of the exchange rate, the correction type with the line it corrects, and a storage date that has to be expressible as a day number. Today an item with half a rate, a correction that points at no line, or an accidental year 1 date looks as good as any other, and the mistake is lost or surfaces much later. Callers should be able to ask an item which of these contradictions it holds and get readable messages. Filling in items must keep working as it does now.

The class is a plain carrier of values: every member has a public getter and setter, and nothing relates one member to another. Its own summary says that nullable members separate "not given" from zero or false. That promise does not cover everything here. CurrencyRateNumerator, CorrectionSourceLp and CorrectionType are plain ints, so zero has to double as "not given", and the denominator works the same way. No single property can tell whether a zero was meant.

The exchange rate is the clearest case. The document service uses the pair only when numerator and denominator are both above zero. An item with numerator 4 and denominator 0 therefore does not fail; its rate is simply passed over, and probably some other rate applies. The one who filled in the item gets no hint that a value went unused.

The correction members have the same shape. The comment on CorrectionType defines 0 as no correction, 1 as quantity and value, and 2 as quantity only. Nothing ties that to CorrectionSourceLp, the line being corrected. Type 1 with source line 0 claims a correction without saying of what, and type 0 with source line 3 names a line while denying that there is a correction. Type 7 means nothing at all, yet the setter accepts it.

ValidBefore is nullable, so leaving it unset is fine. The trap is a caller that copies a non-nullable DateTime nobody filled in, because that arrives as 0001-01-01 and counts as given. The service turns the date into a day number counted from 1800-12-28, so a date in year 1 can only come out as a meaningless number. This is worth catching while the item is still at hand.

I want the item to answer the question itself, through one public method, GetInconsistencies, that returns one message per contradiction and an empty list when there is none. The knowledge of which members belong together sits with the members, so each group gets a small private check right beside its properties, and the public method only gathers the results in a fixed order: rate, correction, date.

The alternative that suggests itself is to throw from the setters. That does not work for values that arrive one at a time: whoever assigns the numerator first would be rejected before getting to the denominator. It would also break callers that get through today. Making the int members nullable would repair the meaning of zero, but it changes the public types, and code that assigns them to int fields would stop compiling. A check on request leaves every existing assignment alone.

I make it a method and not a read-only property on purpose. If items are ever serialized or bound by their properties, an extra property would turn up in that output, whereas a method does not. It returns texts and not a bare bool, because a yes or no answer would send the caller back to comparing the members by hand. All contradictions are collected, so an item with two mistakes reports both in one call.

For the rate there are two acceptable states: both halves zero, or both above zero. Everything else is reported, which also covers negative halves. An item with 4 and 0 gives no signal at present; with the check it yields "Currency rate 4/0 is not usable: numerator and denominator must both be above zero." A pair of 4 and 1 yields nothing, and neither does 0 and 0. I do not demand a currency symbol next to a rate, since the currency may well be set for the whole document.

For corrections an unknown type is reported alone and the check stops there, because judging the source line against a type without meaning would only add noise. For a known type, type 0 requires source line 0, and types 1 and 2 require a source line above zero. Type 1 with line 0 gives "Correction type 1 needs a corrected line above zero, but 0 is given." I leave CorrectionVatType out: whether a correction may omit it is a rule that I would still have to check, and a false alarm is worse than a gap.

For the date I compare with 1800-12-28 and report only what lies before it. The base day itself passes: it would give day number zero, which somebody may be using deliberately to mean no date. The date in the message is written with the invariant culture in year-month-day form, so the text does not vary with the machine's regional settings. The default DateTime then reads as 0001-01-01, which makes the cause easy to recognise.

Existing use stays as it is. A freshly constructed item has zero in all the int members and no ValidBefore, so it reports an empty list. The constructor still only assigns the default WarehouseQueue, no setter gains any logic, and nothing calls the check automatically. The service can start asking before it builds a document, but that is a separate decision about whether a contradiction should stop the document or merely be noted.

The comments need to keep up. The class summary should admit that the rate pair and the correction members use zero for "not given", since its present wording covers only the nullable members. The numerator's comment should say that it works only with its denominator, and the comment on CorrectionType should name the source line that types 1 and 2 need. That way the rules can be read where the values are set, and not only inside the checks.

Tests should pin the boundaries. A new item gives an empty list; rates 4/1 and 0/0 pass, while 4/0, 0/1 and -1/-1 each give one message. Types -1 and 3 are unknown and give one message even with a source line set; type 2 with line 1 passes, and type 0 with line 3 does not. The date 1800-12-28 passes and 1800-12-27 does not. An item that is wrong in all three groups should return three messages, in the order rate, correction, date.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace SolleVik
 {
     /// <summary>
     /// Trade-document line item; nullable members can stay unset, separating "not given" from zero
-    /// or false.
+    /// or false. The currency rate pair and the correction members are plain ints, where zero means
+    /// "not given"; GetInconsistencies reports members that contradict each other.
     /// </summary>
     public class AxcDocumentItemTrade : AxcDocumentItem
     {
@@ -15,6 +18,7 @@
 
         /// <summary>
         /// Licznik przelicznika waluty w elemencie dokumentu.
+        /// Works only together with CurrencyRateDenominator: both above zero, or both left at zero.
         /// </summary>
         public int CurrencyRateNumerator { get; set; }
 
@@ -29,12 +33,29 @@
         public int? CurrencyRateNumber { get; set; }
 
         /// <summary>
+        /// 0/0 means that no rate is given; any other pair needs both halves above zero.
+        /// </summary>
+        private IEnumerable<string> GetCurrencyRateProblems()
+        {
+            bool notGiven = CurrencyRateNumerator == 0 && CurrencyRateDenominator == 0;
+            bool usable = CurrencyRateNumerator > 0 && CurrencyRateDenominator > 0;
+
+            if (!notGiven && !usable)
+            {
+                yield return string.Format(
+                    "Currency rate {0}/{1} is not usable: numerator and denominator must both be above zero.",
+                    CurrencyRateNumerator, CurrencyRateDenominator);
+            }
+        }
+
+        /// <summary>
         /// Lp pozycji korygowanej
         /// </summary>
         public int CorrectionSourceLp { get; set; }
 
         /// <summary>
         /// Typ korekty: 0 - brak korekty, 1 - ilościowo - wartościowo, 2 - ilościowo
+        /// Types 1 and 2 need CorrectionSourceLp; with type 0 it stays at zero.
         /// </summary>
         public int CorrectionType { get; set; }
 
@@ -42,6 +63,37 @@
         /// Stawka VAT korygowanej pozycji
         /// </summary>
         public string CorrectionVatType { get; set; }
+
+        // Lowest and highest value documented for CorrectionType.
+        private const int CorrectionTypeNone = 0;
+        private const int CorrectionTypeQuantity = 2;
+
+        /// <summary>
+        /// An unknown type is reported alone, as the source line cannot be judged against it.
+        /// </summary>
+        private IEnumerable<string> GetCorrectionProblems()
+        {
+            if (CorrectionType < CorrectionTypeNone || CorrectionType > CorrectionTypeQuantity)
+            {
+                yield return string.Format(
+                    "Correction type {0} is not known: expected 0, 1 or 2.", CorrectionType);
+                yield break;
+            }
+
+            if (CorrectionType == CorrectionTypeNone && CorrectionSourceLp != 0)
+            {
+                yield return string.Format(
+                    "Correction type 0 means no correction, but corrected line {0} is given.",
+                    CorrectionSourceLp);
+            }
+
+            if (CorrectionType != CorrectionTypeNone && CorrectionSourceLp <= 0)
+            {
+                yield return string.Format(
+                    "Correction type {0} needs a corrected line above zero, but {1} is given.",
+                    CorrectionType, CorrectionSourceLp);
+            }
+        }
 
         /// <summary>
         /// Cena pozycji dokumentu
@@ -108,6 +160,22 @@
         /// Przechowywanie do
         /// </summary>
         public DateTime? ValidBefore { get; set; }
+
+        // Documents store the date as a number of days counted from this one.
+        private static readonly DateTime FirstStorableDate = new DateTime(1800, 12, 28);
+
+        /// <summary>
+        /// Catches above all a default DateTime copied from a source that had no date.
+        /// </summary>
+        private IEnumerable<string> GetValidBeforeProblems()
+        {
+            if (ValidBefore.HasValue && ValidBefore.Value < FirstStorableDate)
+            {
+                yield return string.Format(CultureInfo.InvariantCulture,
+                    "Storage date {0:yyyy-MM-dd} is earlier than {1:yyyy-MM-dd}, the day dates are counted from.",
+                    ValidBefore.Value, FirstStorableDate);
+            }
+        }
 
 
         /// <summary>
@@ -120,5 +188,20 @@
             // changing this item's queue in place could affect other items.
             WarehouseQueue = WarehouseQueueDocumentTrade.Default;
         }
+
+        /// <summary>
+        /// Reports members that contradict each other. Nothing calls this on assignment, because
+        /// members that belong together are set one at a time.
+        /// </summary>
+        /// <returns>One message per contradiction; empty when there is none.</returns>
+        public IList<string> GetInconsistencies()
+        {
+            List<string> problems = new List<string>();
+            problems.AddRange(GetCurrencyRateProblems());
+            problems.AddRange(GetCorrectionProblems());
+            problems.AddRange(GetValidBeforeProblems());
+
+            return problems;
+        }
     }
 }
